Formatting a date for a migration's SQL always drops everything below the second, so values differing only in milliseconds become the same literal. Let a migration ask for milliseconds on both Firebird and Oracle, so seeded timestamps keep their precision. Existing calls must produce the same text.

GetFormattedDateTime turns a DateTime into a literal for Firebird or a to_timestamp call for Oracle. Both format strings stop at ss, so the fraction of a second is lost before the database sees the value. Both databases can store a timestamp with a fraction, so the loss comes from this helper alone. A migration that seeds or compares precise timestamps has no way to say it needs them whole.

Always writing the fraction would be the shortest route, but it would change the SQL of every migration that already uses the method, and those probably count on whole seconds. I prefer an overload with a bool, withMilliseconds, while the two-argument form passes false and so reaches the same two format strings as today. An optional parameter would read much the same, but it would replace the two-argument signature that compiled migration assemblies may be bound to. Leaving callers to append the fraction themselves is no better, because in the Oracle case it belongs inside the quoted value and the mask must grow along with it.

Take 5 March 2012, 14:07:09.250. Today Firebird gets TIMESTAMP '2012-03-05 14:07:09' and Oracle gets to_timestamp('05.03.2012 14:07:09', 'DD.MM.YYYY HH24:MI:SS'). With milliseconds requested, Firebird gets TIMESTAMP '2012-03-05 14:07:09.250' and Oracle gets to_timestamp('05.03.2012 14:07:09.250', 'DD.MM.YYYY HH24:MI:SS.FF3'). The Oracle mask needs FF3 to match the three digits that fff writes; text and mask have to change together.

The fff specifier always writes three digits, so a whole second ends in .000, and it truncates finer ticks instead of rounding, which means a value never spills into the next second. Any other provider still ends in NotSupportedException, whichever overload is called. Tests should pin the exact strings for both providers with the flag on and off, check that the two-argument call equals the call with false, and include a value with zero milliseconds.

@@ -117,13 +117,31 @@
         /// </summary>
         public static string GetFormattedDateTime(this TransformationProvider provider, DateTime dateTime)
         {
+            return GetFormattedDateTime(provider, dateTime, false);
+        }
+
+        /// <summary>
+        /// Keeps the milliseconds when withMilliseconds is set, otherwise cuts to whole seconds.
+        /// </summary>
+        public static string GetFormattedDateTime(this TransformationProvider provider, DateTime dateTime, bool withMilliseconds)
+        {
             switch (provider.ProviderType)
             {
                 case ProviderType.Firebird:
 
+                    if (withMilliseconds)
+                    {
+                        return string.Format("TIMESTAMP '{0}'", dateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                    }
+
                     return string.Format("TIMESTAMP '{0}'", dateTime.ToString("yyyy-MM-dd HH:mm:ss"));
 
                 case ProviderType.Oracle:
+
+                    if (withMilliseconds)
+                    {
+                        return string.Format("to_timestamp('{0}', 'DD.MM.YYYY HH24:MI:SS.FF3')", dateTime.ToString("dd.MM.yyyy HH:mm:ss.fff"));
+                    }
 
                     return string.Format("to_timestamp('{0}', 'DD.MM.YYYY HH24:MI:SS')", dateTime.ToString("dd.MM.yyyy HH:mm:ss"));
                 default:
